The chase camera goes straight through walls and terrain. In every follow view (the free chase view, the fixed views in modes 4 and 5, and the detached view in mode 777), the camera is put at a fixed offset behind or beside the target. Nothing checks whether something solid lies between the camera and the target. Near a wall, under a ledge or against a slope, the player sees the inside of geometry or loses sight of the target.

The camera should stop in front of whatever blocks its view, and move back out once the view is clear. The target's own colliders and triggers should not count as obstacles. The check should be adjustable from the Inspector and possible to switch off.

Today the camera decides where to be only from the target's transform and a few fixed numbers. In the free chase path, the goal is built from the target's position plus a direction of `Vector3.up*camy+Vector3.back*camz`. With set_cam 0 that is 5 up and 6.5 back. The camera then closes 17% of the gap each frame, or jumps straight there in first-person and in the go_zehir mode. In modes 4 and 5 the camera is parented to the target and given one of three fixed local positions. In mode 777 it is placed at local (0,4,-5) and then detached. No path asks the physics scene anything, so when a wall sits behind the target the camera ends up inside or beyond it.

A concrete case: the target stands at the origin facing +z with no rotation, set_cam is 0, and a flat wall faces it with its surface at z = -3. The goal is (0,5,-6.5), which is 3.5 units past the wall face. The camera eases toward it and settles there, behind the wall, looking at the back of it. Mode 4 with set_cam 0 forces view 3, which uses the same local offset (0,camy,-camz), so it has the same problem without any easing.

What I want is one sweep from a point on the target out to the wanted camera position. The camera stops at the first real obstacle on that line. I'll do this with `Physics.SphereCastAll` and not a plain line cast. The camera's near plane has some size, and a zero-width ray would let it slide along a wall edge with half the screen clipped. A sphere whose radius sits near a typical near-plane distance, 0.3 by default, leaves that much clearance. `Physics` and `RaycastHit` come from UnityEngine, which the file already imports, so no new import is needed.

The sweep needs a start point. Starting at the target's position would put it at the feet, where the ground is always in contact. So the start is a pivot raised along the target's own up axis, 1.5 by default. That matches the eye height the first-person branch already uses. For the example above, the pivot is (0,1.5,0) and the direction to (0,5,-6.5) has length about 7.38. Each unit of travel moves about 0.88 in -z, and the sphere touches the wall when its centre reaches z = -2.7. That happens after about 3.07 units, so the camera lands near (0,2.95,-2.7), in front of the wall and still looking down at the target.

Using the sweep's hit list and not the single-hit form is deliberate. The target's own colliders, and anything parented under it, lie right on the sweep path and would always be the first hit. Triggers are usually pickup or zone volumes that shouldn't push the camera around. So I walk all hits and skip trigger colliders and anything under the target's transform. I also skip anything under the camera's own transform, in case it carries a collider. A layer mask would not be enough on its own, because the target may well share a layer with the level geometry. I still expose a mask, defaulting to everything, so a project can exclude layers such as small debris.

One helper does the clamp given a target transform, a pivot and a wanted point. A second helper computes the pivot. A third applies the clamp to the play camera's current world position. The third one serves modes 4, 5 and 777 alike. In modes 4 and 5 I call it after the three-way view choice. That covers every view, including the random ones at (4,4,7), (6,6,9) and (6,6,8), without touching the branches themselves. The camera is still a child there, so writing its world position just rewrites its local position for this frame. Next frame the branches reset the full offset, so the camera springs back out as soon as the way is clear. In mode 777 the clamp goes right after the camera is detached. That way the world position it keeps is already a safe one, and its slow rotation toward the target is unaffected.

The free chase path needs more care because of the 17% easing. If I clamp only the goal, the camera still spends several frames inside the wall while it eases in from its old spot. If I clamp only the final position, the easing keeps aiming at a point behind the wall and the clamp fights it every frame. So I do both. I clamp the goal before the easing, so the ease heads somewhere reachable. Then I clamp the eased position again from the same pivot, so the camera snaps in front of a wall the moment one appears. Moving out again still goes through the 17% ease, because the clamp never pushes the camera away from the pivot. That gives a quick pull-in and a smooth return, which is what a chase camera should feel like.

In the go_zehir mode, after 0.11 s the goal is built behind go_zehir, not behind the target. In that case the pivot and the excluded hierarchy must be go_zehir's, or the sweep would start from the wrong object. So I track which transform the camera is following and switch it inside that branch. First-person is left alone: there the eye sits 2.6 ahead of the target, not behind it, and clamping toward a pivot behind the eye makes no sense. The exception is when first-person and the go_zehir view are both active. The go_zehir branch overrides the eye position with a point behind go_zehir, so the clamp applies then as well. A local flag captures that.

Some edge cases remain. If the wanted position equals the pivot, there is nothing to sweep, and the point comes back unchanged. If an obstacle overlaps the sphere at the pivot itself, the sweep reports a distance of 0. Putting the camera on the pivot would leave it inside the target, so I keep a minimum distance, 1 by default, and never go beyond the wanted point. In that tight case the camera can still end up slightly inside the obstacle. I accept that, because the only alternative is to put the camera inside the target. The clamp also changes only position, never rotation. The smoothed yaw and pitch stay as they are, and so does the level roll.

Switching the feature off has to give back exactly today's positions. The helpers return the wanted point untouched when the flag is false, so every path then behaves as before. The new settings are public fields with defaults. Since the camera object is created in code with `Obj("MainCamera", null, typeof(Camera), typeof(takip_aaaa))`, the defaults are what it actually runs with. The type name and the existing public fields stay as they are.

Four comments need updating. The comment in mode 777 says the camera keeps "that world position", which is no longer exactly true. The comment above the 17% easing needs to mention the snap in front of obstacles. The go_zehir branch needs a note that it also moves the sweep's pivot. Mode 4's comment about the camera sitting camy above and camz behind gets a note that it may be pulled closer.

A test should build a target with its own box collider at the origin, set up a wall at z = -3, and run the free chase path with set_cam 0. The camera should settle near (0,2.95,-2.7), not (0,5,-6.5). Making the wall a trigger should bring the old position back, and so should turning the flag off. Moving the wall away should let the camera ease back out over several frames rather than jump. In mode 4 with set_cam 0, the same wall should give the same clamped point straight away. The target's own collider must never shorten the distance.

@@ -8,6 +8,23 @@
 	public float zehirdevrede_c;
 	
 	
+	// Keeps the chase views out of walls: when something solid lies between the target and the
+	// camera, the camera is put in front of it instead.
+	public bool carpisma_b=true;
+	
+	// Radius of the ball swept from the target to the camera. It keeps the near plane off walls.
+	public float carpisma_yaricap=0.3f;
+	
+	// Height above the target, along its own up axis, where the sweep starts.
+	public float carpisma_pivot_y=1.5f;
+	
+	// The camera is never pulled closer to that point than this.
+	public float carpisma_min=1f;
+	
+	// Layers that can block the camera. Triggers and the target's own colliders never do.
+	public LayerMask carpisma_mask=-1;
+	
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -51,6 +68,80 @@
 		
 	}
 	
+	// Sweeps a ball of radius carpisma_yaricap from pivot toward istenen and returns where the
+	// camera may stand: istenen itself if nothing is in the way, or the first contact otherwise.
+	// Triggers and anything under hedef or under the camera are ignored.
+	Vector3 Engel_kontrol(Transform hedef , Vector3 pivot , Vector3 istenen)
+	{
+		if(carpisma_b==false){return istenen;}
+		
+		
+		Vector3 yon=istenen-pivot;
+		float mesafe=yon.magnitude;
+		
+		// Nothing to sweep if the wanted spot is the pivot itself.
+		if(mesafe<0.001f){return istenen;}
+		yon/=mesafe;
+		
+		
+		RaycastHit[] hits=Physics.SphereCastAll(pivot , carpisma_yaricap , yon , mesafe , carpisma_mask);
+		
+		
+		float en_yakin=mesafe;
+		
+		for(int i=0;i<hits.Length;i++)
+		{
+			Collider col=hits[i].collider;
+			
+			if(col==null){continue;}
+			if(col.isTrigger){continue;}
+			
+			// The target always lies on the sweep, so its own colliders are never obstacles.
+			if(col.transform.IsChildOf(hedef)){continue;}
+			if(col.transform.IsChildOf(base.transform)){continue;}
+			if(col.transform.IsChildOf(Ana.play_cam.transform)){continue;}
+			
+			if(hits[i].distance<en_yakin){en_yakin=hits[i].distance;}
+		}
+		
+		
+		if(en_yakin>=mesafe){return istenen;}
+		
+		
+		// Something already touching the pivot gives a distance of 0. The camera still keeps
+		// carpisma_min so it does not sit inside the target, but never goes past istenen.
+		if(en_yakin<carpisma_min){en_yakin=carpisma_min;}
+		if(en_yakin>mesafe){en_yakin=mesafe;}
+		
+		
+		return pivot + yon*en_yakin;
+	}
+	
+	
+	
+	// Where the sweep starts: carpisma_pivot_y above hedef along its own up axis, so the ground
+	// under the target is not hit.
+	Vector3 Pivot(Transform hedef)
+	{
+		return hedef.position + hedef.TransformDirection(Vector3.up*carpisma_pivot_y);
+	}
+	
+	
+	
+	// Pulls the play camera, wherever it was just placed, in front of anything between it and
+	// the target. Used by the views that place the camera directly (modes 4, 5 and 777).
+	void Kamera_engel()
+	{
+		if(carpisma_b==false){return;}
+		
+		Transform hedef=Ana.aaaa.transform;
+		Transform cam=Ana.play_cam.transform;
+		
+		cam.position=Engel_kontrol(hedef , Pivot(hedef) , cam.position);
+	}
+	
+	
+	
 	// Update is called once per frame
 	void LateUpdate() {
 		
@@ -150,11 +241,16 @@
 			{
 
 				// The camera is a child of the target here, so this sits camy above and camz
-				// behind it, pitched down by camrotx.
+				// behind it, pitched down by camrotx (closer if something is in the way, see below).
 				Ana.play_cam.transform.localPosition=new Vector3(0,camy,-camz);
 				Ana.play_cam.transform.localRotation=Quaternion.Euler(camrotx , 0 , 0);
 
 			}
+			
+			
+			// Whichever view was picked, the camera is pulled in front of anything between it and
+			// the target. The full offset is set again next frame, so it moves back out once clear.
+			Kamera_engel();
 			
 			
 			
@@ -211,6 +307,10 @@
 			}
 			
 			
+			// As in mode 4: keep every view in front of walls between the camera and the target.
+			Kamera_engel();
+			
+			
 			return;
 		}
 		
@@ -235,8 +335,11 @@
 			
 			
 			// The offset is placed in the target's local space and then the camera is detached, so
-			// it keeps that world position while only its rotation eases toward the target.
+			// it keeps that world position (pulled in front of any wall between it and the target)
+			// while only its rotation eases toward the target.
 			Ana.play_cam.transform.parent=null;
+			
+			Kamera_engel();
 			
 			
 			float fx=Ana.Aci180(Ana.aaaa.transform.rotation.eulerAngles.x) - Ana.Aci180(Ana.play_cam.transform.rotation.eulerAngles.x);
@@ -383,6 +486,12 @@
 		vc=Vector3.zero;
 		
 		
+		// What the camera is following, for the wall check. First-person places the eye ahead of
+		// the target, so it is not checked unless the go_zehir view below takes over.
+		Transform engel_hedef=Ana.aaaa.transform;
+		bool engel_b=(Ana.fps_b==false);
+		
+		
 		if(Ana.fps_b)
 		{
 			// Vector3.back times -2.6 points forward: this places the eye 1.5 up and 2.6 ahead.
@@ -405,6 +514,10 @@
 			if(zehirdevrede_c>0.11f)
 			{
 				vc= Ana.go_zehir.transform.position + Ana.go_zehir.transform.TransformDirection(Vector3.up*2.2f+Vector3.back*5);
+				
+				// The camera now follows go_zehir, so the wall check starts from it.
+				engel_hedef=Ana.go_zehir.transform;
+				engel_b=true;
 			}
 			
 			zehirdevrede_c+=Time.deltaTime;
@@ -423,6 +536,14 @@
 			else{Ana.play_cam.fieldOfView=60;}
 		}
 		
+		// The goal itself is moved in front of any wall, so the easing below heads for a spot
+		// the camera can actually reach.
+		if(engel_b)
+		{
+			vc=Engel_kontrol(engel_hedef , Pivot(engel_hedef) , vc);
+		}
+		
+		
 		Vector3 vc3=new Vector3();
 		vc3=base.transform.position;
 		
@@ -440,7 +561,9 @@
 		
 		
 		// Outside first-person and this mode, the camera closes 17% of the gap each frame; in
-		// those modes it jumps straight to the target.
+		// those modes it jumps straight to the target. If a wall appears between the target and
+		// the eased position, the camera is then snapped in front of it; moving back out after
+		// the way clears still goes through the easing.
 		turnspeed=0.17f;
 		
 		
@@ -469,6 +592,14 @@
 		
 		vc3+=vc4;
 		
+		
+		// The eased position may still be behind something that just came between it and the
+		// target; it is pulled in front straight away and not eased in.
+		if(engel_b)
+		{
+			vc3=Engel_kontrol(engel_hedef , Pivot(engel_hedef) , vc3);
+		}
+		
 		base.transform.position=vc3;
 
 
